Saving a script together with used-script changes can fail far too late. When an added or removed dependency belongs to a different script, the save is refused with "Dependency has wrong script ID", but only after the script has been merged and possibly after other dependencies from the same call have been stored or deleted. A caller that handles the error is left with a half-applied save in its session. Such a call should be refused before anything is touched, with the same exception and message. Valid saves must behave as they do today.

Save takes two lists of dependencies next to the script, one to add and one to remove, and it checks who owns each entry inside the loops that apply them. Those loops stand at the very end of the method. The comment above the first one says plainly that a foreign id throws ArgumentException after the script has already been merged, so the late failure is known behaviour and the code merely documents it.

The cause is that checking and applying share one pass. Each entry is looked at, then written, then the next one is looked at. A bad entry therefore stops the method at whatever point it happens to sit in the list, with everything before it already done: the merge, the bookkeeping that the header comment lists around it, and any good entries earlier in the same list.

This matters because of what the header comment says about transactions: no method here commits, and all changes go into the caller's current session. If the caller rolls back on every exception, the database probably survives intact. If it catches ArgumentException and carries on with the same session, the merged script and some of the dependencies go out with the next flush. The attachment step may also reach storage that a rollback does not cover, which would still have to be checked.

Take an existing script with id 12 and three dependencies to add whose ItemA ids are 0, 12 and 40. Under the present lines the first gets the merged script as its ItemA and is saved, the second already matches and is saved, and the third throws. Two dependencies are in the session and the caller is told that the save failed. With the check at the start, the third entry is found before the folder lookup runs, the same exception comes out, and none of the three has been saved.

The way I want to solve this is to split the two concerns. Two small private checks run as the first statements of Save, one per list, and the loops at the end only apply what has passed. They read nothing except the ids, so they have no side effects and can safely stand in front of everything else. They are static because they need no field of the manager, only the script id and the list.

An alternative that the code suggests is to move the two loops up as they are. That does not work for a new script: an added entry with ItemA id 0 has to receive the persistent instance, which exists only once Merge has returned. The applying half must stay where it is, so only the checking half can move. Checking both lists just ahead of the loops would stop partial dependency writes but would still leave the merge behind, which is the larger part of the problem.

Moving the check means that it sees the script id before Merge instead of after it, and that is the one place where copying the conditions blindly would go wrong. For an existing script I expect the id to be the same on both sides, so the comparison gives the same answer. For a new script the id is 0 at the start and becomes a real one later, so each condition has to be thought through for that case.

For additions the condition carries over cleanly. Today an ItemA id of 0 is accepted and any other id must match the script. With a script id of 0 at the start, an entry with id 0 passes and an entry with id 40 is refused, which is also the outcome after the merge unless the new script happened to be given that very id. A caller cannot rightly know that id in advance, so I do not treat it as a case to support.

For removals it does not carry over. Suppose a new script is saved with one removal whose ItemA id is 0. Today the merged script has, say, id 31, 0 differs from 31, and the call throws. A plain comparison at the start would find 0 equal to 0, let the entry through, and the loop would go on to delete a dependency by its own id. So the removal check refuses every entry when the script id is 0. That keeps today's result, and it makes sense too, since a script that is not stored yet has nothing to remove.

The lists are walked in the same order as now, additions before removals, and the message text stays the same, so a caller that matches on either still works. A null list is still allowed and simply skipped. What does change is precedence: if a call has both a foreign dependency and some other problem, such as a lock that cannot be obtained, the ArgumentException now comes first. I consider that right, because a call with mismatched arguments is wrong whatever state the script is in.

There is one odd combination whose outcome shifts. If the very same dependency object with an ItemA id of 0 stands in both lists, the add loop today gives it the saved script as ItemA, and the removal loop then accepts it because the ids match. With the check up front that removal is refused. Asking to add and delete one object in a single call is contradictory, and it passes today only because the first loop alters what the second one reads, so I accept the difference.

Once the checks stand at the top, the throws inside the loops have nothing left to catch, and I take them out rather than keep two copies of the rule that could drift apart. The add loop keeps its replacement of ItemA for id 0, and both loops keep setting the dependency type before they save or delete. A refused call consequently no longer overwrites the type on the caller's dependency objects, which fits the aim of leaving everything untouched.

The comments need to follow. The one over the add loop describes the late throw and would become false, and the one over the removal loop speaks of a check that is no longer there. The header should say that Save looks at the dependencies first, and the summary on Save should state which ids are refused and that this happens before the first step. The signature stays as it is, and DeleteScript, which several other parts of the program call directly, is not involved.

Tests should pin the order as much as the exception. For script 12 with additions 0, 12 and 40, the call throws and nothing is merged, no dependency is saved, and the incoming script keeps its values. The same goes for a removal with ItemA id 40, and for a new script with a removal whose ItemA id is 0, which is the case most likely to break later. On the positive side, a new script with an addition of id 0 should end up with a dependency whose ItemA is the returned script, and a removal with id 12 on script 12 should still delete by the dependency's own id.

@@ -1,7 +1,8 @@
 /*
  * Persists scripts through the current NHibernate session and keeps their side records in step.
- * Save runs folder, lock, history, notification, attachment and dependency bookkeeping around a
- * single Merge. DeleteScript either hard-deletes a script with its history, dependencies and mind
+ * Save first checks the passed dependencies, then runs folder, lock, history, notification,
+ * attachment and dependency bookkeeping around a single Merge.
+ * DeleteScript either hard-deletes a script with its history, dependencies and mind
  * maps, or moves it to the recycle bin. GetScriptById reloads a script only when the client's copy
  * is outdated, and AdjustReferencesToUtilityScripts rebuilds ItemUsesScript dependencies after
  * objects are copied. No method here commits; all changes go into the caller's current session.
@@ -43,10 +44,22 @@
         /// Returns the merged, session-attached instance rather than the object passed in, so
         /// callers must use the return value. The diffing steps run before Merge because Merge
         /// copies the incoming state onto the persistent instance.
-        /// </summary>
+        /// Both dependency lists are checked before the first step, so a list that names another
+        /// script is rejected while the incoming script, its lock and the session are untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An added dependency has an ItemA id that is neither 0 nor the script's id, or a removed
+        /// dependency has an ItemA id that is not the script's id. Any removal for a script that
+        /// is not stored yet is rejected as well.
+        /// </exception>
         public Script Save(Script _script, IList<Dependency> _usedScriptsToAdd, IList<Dependency> _usedScriptsToRemove,
             bool _finishEditMode, UserRightsInProject operationRights)
         {
+            // These checks come before the folder lookup because the steps from there on change the
+            // script, its lock, its files or the session.
+            CheckUsedScriptsToAdd(_script.Id, _usedScriptsToAdd);
+            CheckUsedScriptsToRemove(_script.Id, _usedScriptsToRemove);
+
             try
             {
                 ProjectDataManager.CheckExistenceOfProjectFolder(_script.ProjectFolderId);
@@ -161,8 +174,8 @@
             }
 
             // Added dependencies are always stored as ItemUsesScript. An ItemA with id 0 is
-            // replaced by the saved script, and any other foreign id throws ArgumentException
-            // after the script has already been merged.
+            // replaced by the saved script, which exists only after Merge. Foreign ids were
+            // rejected at the start of this method, so every other ItemA is this script.
             if (_usedScriptsToAdd != null)
             {
                 foreach (var dependency in _usedScriptsToAdd)
@@ -173,26 +186,18 @@
                     {
                         dependency.ItemA = _script;
                     }
-                    else if (dependency.ItemA.Id != _script.Id)
-                    {
-                        throw new ArgumentException("Dependency has wrong script ID");
-                    }
 
                     ServerDependencyManager.SaveDependencyWithoutHasDependency(dependency);
                 }
             }
 
-            // Removal checks ItemA in the same way but deletes by the dependency's own id.
+            // Removal deletes by the dependency's own id. That ItemA is this script was also
+            // checked at the start of this method.
             if (_usedScriptsToRemove != null)
             {
                 foreach (var dependency in _usedScriptsToRemove)
                 {
                     dependency.DependencyType = Dto.DependencyType.ItemUsesScript;
-
-                    if (dependency.ItemA.Id != _script.Id)
-                    {
-                        throw new ArgumentException("Dependency has wrong script ID");
-                    }
 
                     ServerDependencyManager.DeleteDependency(dependency.Id);
                 }
@@ -268,6 +273,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws when a dependency to add belongs to another script. Only ids are read; replacing
+        /// an ItemA with id 0 is left to Save, because the persistent script does not exist yet.
+        /// </summary>
+        private static void CheckUsedScriptsToAdd(int _scriptId, IList<Dependency> _usedScriptsToAdd)
+        {
+            if (_usedScriptsToAdd == null)
+            {
+                return;
+            }
+
+            foreach (var dependency in _usedScriptsToAdd)
+            {
+                // Id 0 stands for the script being saved, whether that script is new or not.
+                if (dependency.ItemA.Id != 0 && dependency.ItemA.Id != _scriptId)
+                {
+                    throw new ArgumentException("Dependency has wrong script ID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a dependency to remove does not belong to the script. Unlike for additions,
+        /// an ItemA with id 0 is never accepted here.
+        /// </summary>
+        private static void CheckUsedScriptsToRemove(int _scriptId, IList<Dependency> _usedScriptsToRemove)
+        {
+            if (_usedScriptsToRemove == null)
+            {
+                return;
+            }
+
+            foreach (var dependency in _usedScriptsToRemove)
+            {
+                // A new script still has id 0 at this point and has no stored dependencies. Without
+                // the first condition an ItemA with id 0 would wrongly count as a match.
+                if (_scriptId == 0 || dependency.ItemA.Id != _scriptId)
+                {
+                    throw new ArgumentException("Dependency has wrong script ID");
+                }
+            }
         }
 
         private static void InitializeScript(Script _s, int _currentUserId)
